When hints are switched off, the highlight on sprites and Spine objects disappears in a single frame, wherever the pulse happens to be. If the pulse is near its peak, the object visibly pops from a strong highlight colour back to normal, which looks jarring next to the smooth pulse. The wanted behaviour is a short fade-out: the current pulse should ease down from its present level and end fully clear. If hints come back on during that fade, the fade should finish first and the pulse should then restart as it does today.

At present, each Update checks `HintManager.Instance.IsHintsActive`. When it is false, `StopHightlighting` runs right away. That method zeroes the timer, clears the flags and writes `noHighlightColor`, which is transparent black, to `_HighlightColor` on the sprite material or the skeleton material. This is why the highlight vanishes in one frame. With `highlightBlinkDuration` of 1 and the timer at 0.9 on the way up, the colour is 90% of the way from `highlightColorMin` to `highlightColor`. On the next frame after hints go off, it is transparent black.

The class already has most of the pieces for a graceful exit. `DoLastHightlighting` sets `isHighlightLastCycle` and forces `highlightDirectionBack`. `HighlightingTick` has a branch where a last cycle stops the highlight once the timer reaches 0 on the way down. The comment there even claims the colour has already faded before it is cleared. But nothing calls `DoLastHightlighting`, so the fade-out path never runs. The fix is to wire it in from `Update`, rather than build a second fading mechanism next to it.

In the new `Update`, when hints are off and a highlight is active, I enter the last cycle once. The `!isHighlightLastCycle` check keeps this from being repeated every frame. `StopHightlighting` still runs every frame when hints are off and nothing is active, exactly as today. Once the fade completes and `isHighlightActive` drops to false, the old per-frame clearing resumes. The start condition, hints on and not active, stays as it is. If hints come back on mid-fade, nothing cancels the last cycle. The fade runs to the end, `StopHightlighting` clears the state, and on the next frame `StartHightlighting` starts a fresh pulse from the minimum colour. I prefer this to cancelling the last cycle. Cancelling would make the colour jump from the partly faded value back to the full pulse value.

Descending alone is not enough to end clear. The lerp goes from `highlightColorMin` to `highlightColor`, so at timer 0 the colour is the minimum colour, not `noHighlightColor`. If the minimum colour is visible, stopping there still pops from minimum to clear. So during the last cycle I blend the pulse colour toward `noHighlightColor` by a fade factor. That factor is the current timer divided by the timer value captured when the fade began. It starts at 1, so the first faded frame matches the pulse colour with no jump, and it reaches 0 together with the timer. To capture that value I store the timer in a new private field when `DoLastHightlighting` runs. Negative values are clamped to 0, because the timer can dip slightly below 0 when it flips direction at the bottom. `StopHightlighting` resets the field.

I also found a latent one-frame glitch. When the last cycle reaches 0, `HighlightingTick` calls `StopHightlighting`, but then keeps going into the colour-setting code. Since the timer has just been reset to 0, it writes `highlightColorMin` for that frame, and only the next Update clears it again. This never showed because the last cycle was unreachable. Now that it is reachable, I return straight after stopping, so the cleared colour from `StopHightlighting` is the last thing written.

The sprite and skeleton branches each repeat the same `SetColor("_HighlightColor", ...)` call, and the tick now computes one colour that may be blended. So I am folding the two writes into a small private helper that applies a colour to whichever renderer was found. Both `StopHightlighting` and the tick use it. It serves the same purpose: one place decides what colour the object shows. It keeps the skeleton path writing to `atlasAssets[0].materials[0]` as before.

Here is a worked example with `highlightBlinkDuration` of 1. Suppose hints turn off while the timer is at 0.6 and rising. Under the present lines, the colour is transparent black on that frame. Under the new lines, the captured start is 0.6 and the direction flips to down. After 0.3 seconds the timer is 0.3, the pulse fraction is 0.3 and the fade factor is 0.5. The object shows a colour halfway between clear and lerp(min, full, 0.3). After about 0.6 seconds the timer reaches 0, the highlight stops and the colour is cleared. The fade-out therefore lasts as long as the current level takes to fall, never more than one `highlightBlinkDuration` plus a frame of overshoot.

Now take hints going off while the timer is at 0.05 and already falling. The fade factor starts at 1 and reaches 0 within a frame or two. That is effectively today's behaviour, which suits a pulse that is already near its minimum. If the captured start is 0, for example because hints go off on the frame the timer just flipped below 0, the factor is 0 straight away. The next tick's subtraction also ends the last cycle immediately, so there is no division by zero and no lingering colour.

Overshoot at the top still works. If the timer is 1.01 when hints go off, the captured start is 1.01 and the factor begins at 1. `Color.Lerp` clamps its parameter, so the pulse fraction above 1 still resolves to the full highlight colour, as today.

The header comment describes the old instant stop, and the comment above the `StopHightlighting` call says it runs every frame whenever hints are off. Both become inaccurate, so I am rewording them. The comment in the last-cycle branch now states that the colour has faded out, not merely to the minimum.

A test should pin down three things. With hints on and the timer partway up, switching hints off must not clear the highlight colour on that frame. After enough frames for the timer to fall to 0, the colour must be exactly `noHighlightColor`, with no frame showing `highlightColorMin` after the stop. Turning hints back on during the fade must let the fade finish and then restart pulsing. The existing setup, which adds the component to a sprite object and another object, needs no change.

@@ -1,9 +1,10 @@
 /*
  * Makes a sprite or Spine object pulse a highlight colour while hints are on. Start swaps in the
- * highlight shaders. Each Update checks HintManager: when hints are off, it stops and clears the
- * colour; when they are on and idle, it starts. HighlightingTick then ramps a timer up to
- * highlightBlinkDuration and back to 0, and sets the colour by lerping from the minimum to the
- * full highlight colour by the timer's fraction.
+ * highlight shaders. Each Update checks HintManager: when hints go off during a pulse, the pulse
+ * runs one last descent that fades the colour out to clear before it stops; when hints are off
+ * and nothing is fading, the colour stays cleared; when they are on and idle, it starts.
+ * HighlightingTick then ramps a timer up to highlightBlinkDuration and back to 0, and sets the
+ * colour by lerping from the minimum to the full highlight colour by the timer's fraction.
  */
 using FenleZo.Abandoned.Model.Managers;
 using Spine.Unity;
@@ -25,6 +26,9 @@
         private bool highlightDirectionBack;
 
         private bool isHighlightLastCycle;
+
+        // Timer value at the moment the last cycle began, used to fade the colour out to clear.
+        private float fadeStartBlink;
 
         void Start()
         {
@@ -59,11 +63,25 @@
         {
             if (!HintManager.Instance.IsHintsActive)
             {
-                // With hints off, this runs every frame, keeping the state reset and the colour
-                // cleared.
-                StopHightlighting();
+                if (isHighlightActive)
+                {
+                    // Hints were just switched off: let the running pulse fade out instead of
+                    // cutting it off in a single frame.
+                    if (!isHighlightLastCycle)
+                    {
+                        DoLastHightlighting();
+                    }
+                }
+                else
+                {
+                    // With hints off and nothing fading, this runs every frame, keeping the state
+                    // reset and the colour cleared.
+                    StopHightlighting();
+                }
             }
 
+            // A fade-out still running when hints come back on finishes first; the pulse then
+            // restarts from the minimum colour.
             if (HintManager.Instance.IsHintsActive && !isHighlightActive)
             {
                 StartHightlighting();
@@ -90,6 +108,7 @@
         {
             isHighlightLastCycle = true;
             highlightDirectionBack = true;
+            fadeStartBlink = Mathf.Max(currentHighlightBlink, 0);
         }
 
         private void StopHightlighting()
@@ -98,14 +117,20 @@
             highlightDirectionBack = false;
             currentHighlightBlink = 0;
             isHighlightLastCycle = false;
+            fadeStartBlink = 0;
+            ApplyHighlightColor(noHighlightColor);
+        }
+
+        private void ApplyHighlightColor(Color color)
+        {
             if (spriteRenderer != null)
             {
-                spriteRenderer.material.SetColor("_HighlightColor", noHighlightColor);
+                spriteRenderer.material.SetColor("_HighlightColor", color);
             }
 
             if (skeletonAnimation != null)
             {
-                skeletonAnimation.skeletonDataAsset.atlasAssets[0].materials[0].SetColor("_HighlightColor", noHighlightColor);
+                skeletonAnimation.skeletonDataAsset.atlasAssets[0].materials[0].SetColor("_HighlightColor", color);
             }
         }
 
@@ -118,11 +143,12 @@
                     currentHighlightBlink -= Time.deltaTime;
                     if (currentHighlightBlink <= 0)
                     {
-                        // A last cycle ends on the way down, so the colour has already faded to
-                        // the minimum before it is cleared.
+                        // A last cycle ends on the way down, so the colour has already faded out
+                        // before it is cleared. Returning keeps the cleared colour in place.
                         if (isHighlightLastCycle)
                         {
                             StopHightlighting();
+                            return;
                         }
                         else
                         {
@@ -144,16 +170,18 @@
                 // For example, with highlightBlinkDuration 1 and the timer at 0.5, the colour is
                 // halfway between the minimum and full highlight.
                 var normalizedBlink = currentHighlightBlink / HintManager.Instance.highlightBlinkDuration;
+                var blinkColor = Color.Lerp(HintManager.Instance.highlightColorMin, HintManager.Instance.highlightColor, normalizedBlink);
 
-                if (spriteRenderer != null)
+                if (isHighlightLastCycle)
                 {
-                    spriteRenderer.material.SetColor("_HighlightColor", Color.Lerp(HintManager.Instance.highlightColorMin, HintManager.Instance.highlightColor, normalizedBlink));
+                    // While fading out, blend the pulse towards no highlight so it ends clear
+                    // instead of stopping on the minimum colour. The factor starts at 1, so the
+                    // first faded frame matches the pulse, and reaches 0 with the timer.
+                    var fade = fadeStartBlink > 0 ? Mathf.Clamp01(currentHighlightBlink / fadeStartBlink) : 0f;
+                    blinkColor = Color.Lerp(noHighlightColor, blinkColor, fade);
                 }
 
-                if (skeletonAnimation != null)
-                {
-                    skeletonAnimation.skeletonDataAsset.atlasAssets[0].materials[0].SetColor("_HighlightColor", Color.Lerp(HintManager.Instance.highlightColorMin, HintManager.Instance.highlightColor, normalizedBlink));
-                }
+                ApplyHighlightColor(blinkColor);
             }
         }
     }
